Deleting without the recycle bin can get a selection holding a folder and something inside it, or the same path twice. Once the folder has gone, its contents are still processed and can be reported as errors. Items that already left with an earlier one should not be reported separately.

The loop takes each path in turn, checks for cancellation and hands the path straight to NoRecycleBinMoves.DeleteWithoutRecycleBin. Nothing asks whether an earlier path in the same batch has already taken this one away. With C:\a followed by C:\a\b.txt, the folder goes first, and the second call is then made for a file that is no longer there. It probably comes back with a non-null failure, so the user sees an error for something that was removed just as they asked. If both values come back null instead, the file counts as a separate direct deletion, which is also wrong.

I want the check to rest on what has actually been removed so far, meaning the original paths in done plus directDeleted. Collapsing nested paths up front looks tidier, but it goes wrong when the folder itself cannot be removed: its child would then never be tried. Checking against successes keeps that attempt. It also leaves the order alone, so C:\a\b.txt followed by C:\a still handles both, since the child is not covered when its turn comes.

The comparison needs a separator boundary. After C:\a is removed, C:\a\b.txt and a second C:\a are skipped, while C:\ab still goes through, because the character after the shared prefix is b. A trailing separator on the removed path is trimmed first, and both separator characters are accepted. I ignore case, as is usual for Windows paths. I compare the strings as given and do not call Path.GetFullPath, which can throw on malformed input that today reaches the delete call.

A skipped item appears in none of the result's lists. The folder's own entry stands for it, as it already must for contents nobody selected; whether any caller matches result counts against the selection size still has to be checked. Tests should pin the parent-then-child order, a duplicate path, the C:\a and C:\ab pair, and a folder that fails while its child is still attempted, each for both direct deletion and the backup move.

@@ -62,6 +62,10 @@
                 // result and remain undoable.
                 if (ct.IsCancellationRequested)
                     break;
+                // An item that left along with an earlier one (a selected folder's content, or a
+                // repeated path) is already accounted for by that entry, so it joins no bucket.
+                if (done.Any(i => IsAtOrUnder(path, i.OriginalPath)) || directDeleted.Any(d => IsAtOrUnder(path, d)))
+                    continue;
                 // A non-null moved means a backup move and a non-null failure means an error; both
                 // null means the path was deleted directly.
                 var (moved, failure) = NoRecycleBinMoves.DeleteWithoutRecycleBin(path, choice, service.Environment);
@@ -85,6 +89,18 @@
             // The body is synchronous, so its value is wrapped with Task.FromResult to fit Run.
             return Task.FromResult((result, changes));
         });
+
+    /// <summary>path 就是 removed 本身，或位于它之下</summary>
+    private static bool IsAtOrUnder(string path, string removed)
+    {
+        var root = Path.TrimEndingDirectorySeparator(removed);
+        if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            return false;
+        // The shared prefix must end at a separator, so "C:\ab" is not taken as part of "C:\a".
+        return path.Length == root.Length
+            || path[root.Length] == Path.DirectorySeparatorChar
+            || path[root.Length] == Path.AltDirectorySeparatorChar;
+    }
 
     /// <summary>复制/移动；成功项推入撤销栈（复制的撤销是送回回收站，移动的撤销是搬回原处）</summary>
     public Task<(TransferOutcome, FileChanges)> TransferAsync(
